A screen that wants the cities of one state has nothing suitable to call. The city DAO finds a single city by code or by state and name, or walks the table with a filter that the caller must write as SQL, and that walk keeps the connection busy until it ends. Callers should be able to ask for the cities of a state, optionally only those whose name starts with a given text, sorted by name and ready to use while the same connection runs other commands. No match should give an empty result. Existing lookups and the full enumeration must keep behaving as they do.

The class offers three ways to read cities: one row by code, one row by state and name, and an enumeration with an optional filter. None of them fits the ordinary need of filling a picker once the state is known. The two lookups return a single Cidade, and the second already needs the full city name, which is exactly what the user of a picker has not chosen yet.

The enumeration can be bent to the job, but awkwardly. Its filter is appended verbatim and must carry its own WHERE keyword, so a form would have to know the column names and write part of the statement. It is also an iterator whose reader stays open until the loop finishes or the enumerator is disposed. A form that fills a list and runs another command on the same connection halfway through would probably fail, unless the connection allows several active result sets.

So I want a separate method, ListarPorEstado, that takes the state and an optional start of the name. I prefer this to giving TodosRegistros more parameters. That method is already called with an empty string to load every city, and its lazy reading suits such a bulk pass. Mixing a short, sorted, fully read result into it would give one name two different behaviours.

The result is a List<Cidade>, read to the end before the method returns. A single state has a modest number of cities, so holding them in memory costs little, and both the reader and the command are disposed by then. The caller can loop over the list and issue further commands on the same connection. It also means the query runs at the call itself, not at the first step of a loop, so a database error surfaces where the method is called.

For the start of the name, LIKE with a trailing percent sign is the obvious choice, but it gives meaning to percent, underscore and square brackets inside the typed text, and I would then have to escape them. CHARINDEX(@inicio, nome_cidade)=1 says the same thing literally: the text occurs, and its first occurrence is at the first position. The price is that an index on the name is unlikely to help with that condition, which I accept because the state condition already narrows the rows.

CHARINDEX has one trap: it returns 0 for an empty search text, so an unconditional test against 1 would return no city at all when the box is blank. I therefore add that condition and its parameter only when inicioNome has content. Null and the empty string both mean the whole state, and the default value lets a caller leave the argument out. A single space is content and is searched for as typed.

Take a table holding Santos, Campinas, Santo André and São Paulo in SP, and Niterói in RJ. Today TodosRegistros("") yields all five, and the form has to pick out SP and sort for itself. With the new method, ListarPorEstado("SP") gives Campinas, Santo André, Santos, São Paulo under a usual Latin collation. ListarPorEstado("SP", "Sant") gives Santo André and Santos. ListarPorEstado("SP", "%") gives an empty list, where an unescaped LIKE would have returned all four.

Ordering belongs in the query, since the database applies the same collation there that it uses for comparing names. I sort by nome_cidade and then by cod_cidade, so that two rows with the same name in one state always come out in the same order. Whether the search ignores case or accents also follows the column's collation, and I do not want to override it from this class.

A fourth reader would mean a fourth copy of the mapping from columns 0, 1 and 2 to the Cidade fields. The three copies that exist say the same thing in two styles, and all depend on the column order of the shared SELECT. I put that mapping in one private method, MontarRegistro, and let every reader use it. The remark that GetString throws on a database NULL moves there too, because it holds for each of them and not only for the lookup by code.

That move must not alter what present callers get. A row with code "10", name "Santos" and state "SP" produces a Cidade with those same three values before and after, in both lookups and in the enumeration. In the lookups the object is now built after Read instead of just before it, which nobody can observe, because the variable stays local until the method returns. When HasRows is false, the assignment is still skipped.

NULL columns deserve a thought, because a list touches more rows than a lookup. One row in the state with a NULL code or name makes the whole call throw, just as the enumeration throws when it reaches such a row. With a name filter, a row whose name is NULL drops out, since the comparison is not true for it. I keep the strict behaviour: turning NULL into empty text only here would make the same row look different depending on the method. The opening comment also has to mention the new listing, as it counts three readers today.

Tests need a small cidade table with two states. They should pin down that only the requested state comes back, that order is by name and then code, that null, empty and omitted filters agree, and that a percent sign matches only itself. An unknown state should give an empty list, not null. One test should run LocalizarRegistro on the same connection inside a loop over the list, because that is the practical gain over the enumeration. Finally, both lookups and TodosRegistros("") should be checked for unchanged field values, since they now share the mapping.

@@ -1,7 +1,8 @@
 /*
  * Reads city rows (code, name, state) from the cidade table over a SqlConnection supplied by the
- * caller. It offers a lookup by code, a lookup by state and name, and a lazy enumeration with an
- * optional filter. All three share one base SELECT and map columns 0–2 to the Cidade fields by
+ * caller. It offers a lookup by code, a lookup by state and name, a sorted list of the cities of
+ * one state, and a lazy enumeration with an optional filter. All four share one base SELECT and
+ * one mapping method, MontarRegistro, which assigns columns 0–2 to the Cidade fields by
  * position. The class never opens or closes the connection, so it must already be open when any
  * method runs.
  */
@@ -34,6 +35,21 @@
         }
 
         /// <summary>
+        /// Builds a Cidade from the row the reader stands on, so Read must have returned true first.
+        /// GetString throws on a database NULL, so all three columns must be non-null for the
+        /// mapping to succeed.
+        /// </summary>
+        private static Cidade MontarRegistro(SqlDataReader dr)
+        {
+            return new Cidade
+            {
+                cod_cidade = dr.GetString(0),
+                nome_cidade = dr.GetString(1),
+                estado = dr.GetString(2)
+            };
+        }
+
+        /// <summary>
         /// Looks up by Keys[0], sent as NVarChar, so the code is compared as text. It returns null
         /// when nothing matches, and when several rows match only the first one read is mapped. An
         /// empty Keys array throws IndexOutOfRangeException, which is rethrown.
@@ -53,13 +69,8 @@
                     {
                         if (cmdDataReader.HasRows)
                         {
-                            registro = new Cidade();
                             cmdDataReader.Read();
-                            // GetString throws on a database NULL, so all three columns must be
-                            // non-null for the mapping to succeed.
-                            registro.cod_cidade= cmdDataReader.GetString(0);
-                            registro.nome_cidade = cmdDataReader.GetString(1);
-                            registro.estado = cmdDataReader.GetString(2);
+                            registro = MontarRegistro(cmdDataReader);
                            
                         }
                     }
@@ -93,11 +104,8 @@
                     {
                         if (cmdDataReader.HasRows)
                         {
-                            registro = new Cidade();
                             cmdDataReader.Read();
-                            registro.cod_cidade = cmdDataReader.GetString(0);
-                            registro.nome_cidade = cmdDataReader.GetString(1);
-                            registro.estado = cmdDataReader.GetString(2);
+                            registro = MontarRegistro(cmdDataReader);
 
                         }
                     }
@@ -109,6 +117,44 @@
             }
 
             return registro;
+        }
+
+        /// <summary>
+        /// Returns the cities of one state, ordered by name and then by code. When inicioNome has
+        /// content, only names that start with it are kept, and % and _ in it are plain characters.
+        /// Null or "" keeps the whole state. All rows are read before returning, so the connection
+        /// is free for other commands. The list is empty, never null, when nothing matches.
+        /// </summary>
+        public List<Cidade> ListarPorEstado(string estado, string inicioNome = "")
+        {
+            var registros = new List<Cidade>();
+
+            using (SqlCommand Query = _connection.CreateCommand())
+            {
+                Query.CommandType = CommandType.Text;
+                Query.CommandText = sSqlPadrao + " WHERE estado=@uf";
+                Query.Parameters.Add("@uf", SqlDbType.NVarChar).Value = estado;
+
+                // CHARINDEX returns 0 for an empty search text, so the condition is added only
+                // when there is something to search for.
+                if (!string.IsNullOrEmpty(inicioNome))
+                {
+                    Query.CommandText += " and CHARINDEX(@inicio, nome_cidade)=1";
+                    Query.Parameters.Add("@inicio", SqlDbType.NVarChar).Value = inicioNome;
+                }
+
+                Query.CommandText += " ORDER BY nome_cidade, cod_cidade";
+
+                using (SqlDataReader dr = Query.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        registros.Add(MontarRegistro(dr));
+                    }
+                }
+            }
+
+            return registros;
         }
 
         /// <summary>
@@ -136,15 +182,7 @@
                 {
                     while (dr.Read())
                     {
-                        var registro = new Cidade
-                        {
-                            cod_cidade = dr.GetString(0),
-                            nome_cidade = dr.GetString(1),
-                            estado = dr.GetString(2)
-
-                        };
-
-                        yield return registro;
+                        yield return MontarRegistro(dr);
                     }
                 }
             }
